One broken voice player can silence everyone else. In a playback pass, the first player that throws ends the pass, so every player registered after it gets no audio on that tick. If the failing one has been freed without unregistering, this repeats on every tick. A freed player can also use up packets meant for its replacement under the same owner index.

Failures should stay with the player that caused them. Freed players should drop out of the registered players during jitter-buffered playback, and packets queued for a speaker no live player plays should be discarded rather than pile up.

ProcessAllJitterBuffer wraps its whole foreach in one try with an empty catch. Whatever escapes from GetOwnerIndex or CheckVoiceJitterBuffer for one player leaves the loop, and everyone behind that player in _voicePlayers is skipped. The method's own summary admits it: the remaining players wait for the next 20ms tick. That is tolerable for a one-off failure, but not for a lasting one, because the next tick starts from the front of the same list and stops at the same player.

The most likely lasting failure is a player freed without being unregistered. The comment in SetAllVoicePlayerEnabled says freed players stay in the list, and both that method and GetVoicePlayer test IsInstanceValid before touching a player. The playback loop is the odd one out, since it calls GetOwnerIndex on every entry unchecked. Whether that call throws on a freed component depends on how the component computes its index, but if it reads anything from the engine side it probably does.

Take three players with owner indexes 1, 2 and 3, registered in that order, where the first has been freed and its GetOwnerIndex throws. Today the exception arrives at the first element, the catch swallows it, and neither 2 nor 3 is pulled, on this tick or any later one. Packets arriving for 2 and 3 still go into their buffers if those already exist, so nothing plays while the queues fill. With the new code the freed entry is removed before the loop, _playedSpeakers ends up holding 2 and 3, and both are pulled on the same tick.

The other outcome is quieter. If the freed component can still answer GetOwnerIndex, say from a plain field, it goes on pulling. Suppose it has index 2 and a replacement with index 2 is registered behind it, with packets 10, 11, 12 and 13 queued and ready. Buffers are looked up by speaker index, so the dead player takes 10, the replacement gets 11, the dead one takes 12 and the replacement gets 13. Half the speech goes to an object that probably cannot play it. Once freed entries are gone, the replacement is the only one pulling and gets all four.

So I want two things in the pass: only live players take part, and each has its own try. Moving the try inside the loop would by itself cure the starvation but not the stolen packets. Checking validity alone would cure the freed case but still let a live player that throws cut off the others. I need both, and they are small enough to sit together.

For freed players I prefer removing them to skipping them. A freed Godot object does not become valid again, so there is nothing to wait for, and skipping would leave dead references in _voicePlayers to be tested on every tick. The validity test goes into IsLiveVoicePlayer, which SetAllVoicePlayerEnabled and GetVoicePlayer now use too, so there is one rule for who counts as live. It keeps the existing cast, and with it the requirement that a registered player is a GodotObject. The comment about freed players staying in the list has to change, as that now holds only until a playback pass removes them.

Moving the try inward has a trap. If a player registers or unregisters another from inside its own callback, a foreach over _voicePlayers throws when it advances, and that throw would now land outside the per-player try and escape to the caller. An indexed loop avoids the exception, but a removal shifts the list and one player would miss its turn. I therefore iterate a reused copy, _playbackPlayers, filled after the freed entries are removed and emptied at the end so it holds no references between passes.

Removing a freed player raises the question of its queue. ProcessVoiceDataMessage looks a buffer up without creating one, so a buffer that already exists goes on accepting packets for its speaker. If nobody pulls it any more, each packet rents an array that stays put. I cannot ask the freed player which index it had, since that is the very call that may throw. Recording the index at registration is tempting, but the owner may be assigned later, so that value could be wrong.

Instead I work from the other side. Each pass notes every speaker index a live player claims, and afterwards ClearUnplayedJitterBuffers clears the buffers nobody claimed. It goes through ClearJitterBuffer, which is the existing way of dropping one speaker and should hand the rented arrays back; that is worth checking in the buffer's own Clear. The same sweep covers a live player whose owner index changes, because its old buffer is no longer claimed. The unclaimed keys are gathered in a list first, following the file's habit of not removing from the dictionary while enumerating it.

The index is noted before the pull, not after it. A live player that throws during playback therefore keeps its buffer and tries again next tick. A live player whose GetOwnerIndex itself throws claims nothing, so its buffer is cleared; it cannot be pulled in that state anyway, and a later successful pass calls CheckVoiceJitterBuffer for it again. The packets that arrive in between are dropped, which is why I extend the comment in ProcessVoiceDataMessage.

For callers, Network only reads and sets EnableJitterBuffer and calls Cleanup and FixedUpdate on the manager among the uses I know of, and none of those signatures move. What can be noticed is that a freed player vanishes from the registered players and an unclaimed buffer disappears. Pull order among live players stays the registration order. With the jitter buffer switched off there is presumably no playback pass, so freed entries remain and are skipped by the shared check as before.

A test should register a player that throws from GetOwnerIndex ahead of a healthy one and assert that the healthy one is still pulled in the same pass. A second should free a player, register a replacement under the same index, and check that the replacement receives consecutive packets. A third should free the only player for an index and assert that its buffer is gone after one pass, while a live player that throws during playback keeps its own. Unregistering a player from within a callback deserves a case too, asserting that the others still get their turn.

@@ -57,6 +57,15 @@
     private readonly Dictionary<byte, NetworkVoiceJitterBuffer> _voiceBuffers = new(4);
     
     /// <summary>
+    /// Scratch collections of a playback pass, kept as fields so the 20ms tick does not allocate:
+    /// the players being pulled, the speakers they claimed, and the buffered speakers nobody
+    /// claimed.
+    /// </summary>
+    private readonly List<INetworkVoicePlayer> _playbackPlayers = new(4);
+    private readonly HashSet<byte> _playedSpeakers = new(4);
+    private readonly List<byte> _unplayedSpeakers = new(4);
+    
+    /// <summary>
     /// Static, so the static Decompress and GetSampleRate use this one recorder whichever manager
     /// instance received the data.
     /// </summary>
@@ -219,9 +228,8 @@
     {
         foreach (INetworkVoicePlayer player in _voicePlayers)
         {
-            // Freed players stay in the list but are skipped; every registered player must be a
-            // GodotObject or the cast throws.
-            if (GodotObject.IsInstanceValid((GodotObject)(object)player))
+            // Freed players stay in the list until a playback pass removes them, so skip them here.
+            if (IsLiveVoicePlayer(player))
             {
                 player.SetEnabled(enabled);
             }
@@ -236,7 +244,7 @@
     {
         foreach (INetworkVoicePlayer voicePlayer in _voicePlayers)
         {
-            if (GodotObject.IsInstanceValid((GodotObject)(object)voicePlayer) && voicePlayer.GetOwnerIndex() == playerId)
+            if (IsLiveVoicePlayer(voicePlayer) && voicePlayer.GetOwnerIndex() == playerId)
             {
                 return voicePlayer;
             }
@@ -373,7 +381,8 @@
             }
             
             // Does not create a buffer: packets for a speaker whose buffer has not yet been
-            // created by a playback tick are dropped.
+            // created by a playback tick, or was cleared because no live player claimed it, are
+            // dropped.
             NetworkVoiceJitterBuffer jitterBuffer = GetJitterBuffer(message.SpeakerIndex, false);
             if (jitterBuffer == null)
             {
@@ -401,21 +410,43 @@
     }
     
     /// <summary>
-    /// An exception from any player is swallowed and ends this pass; remaining players wait for the
-    /// next 20ms tick.
+    /// Pulls one item for every live player. An exception from a player is swallowed and costs only
+    /// that player its turn; the others are still pulled in the same pass.
     /// </summary>
     private void ProcessAllJitterBuffer()
     {
-        try
-        {
-            foreach (INetworkVoicePlayer voicePlayer in _voicePlayers)
-            {
-                CheckVoiceJitterBuffer(voicePlayer, voicePlayer.GetOwnerIndex());
-            }
-        }
-        catch
-        {
-        }
+        // A freed player never becomes valid again, and would take packets away from a replacement
+        // with the same owner index.
+        _voicePlayers.RemoveAll(player => !IsLiveVoicePlayer(player));
+        
+        // Iterate a copy because players may register or unregister while being processed.
+        _playbackPlayers.Clear();
+        _playbackPlayers.AddRange(_voicePlayers);
+        _playedSpeakers.Clear();
+        
+        foreach (INetworkVoicePlayer voicePlayer in _playbackPlayers)
+        {
+            try
+            {
+                byte speakerIndex = voicePlayer.GetOwnerIndex();
+                // Claimed before the pull, so a player failing during playback keeps its buffer.
+                _playedSpeakers.Add(speakerIndex);
+                CheckVoiceJitterBuffer(voicePlayer, speakerIndex);
+            }
+            catch
+            {
+                // Only this player misses the tick, continue with the next one
+            }
+        }
+        
+        _playbackPlayers.Clear();
+        ClearUnplayedJitterBuffers();
+    }
+    
+    private static bool IsLiveVoicePlayer(INetworkVoicePlayer player)
+    {
+        // Every registered player must be a GodotObject or the cast throws.
+        return GodotObject.IsInstanceValid((GodotObject)(object)player);
     }
     
     private void CheckVoiceJitterBuffer(INetworkVoicePlayer voicePlayer, byte speakerIndex)
@@ -552,6 +583,27 @@
         }
     }
     
+    /// <summary>
+    /// Drops the buffers no live player claimed in the current playback pass; they would keep
+    /// accepting packets that nobody pulls.
+    /// </summary>
+    private void ClearUnplayedJitterBuffers()
+    {
+        foreach (byte speakerIndex in _voiceBuffers.Keys)
+        {
+            if (!_playedSpeakers.Contains(speakerIndex))
+            {
+                _unplayedSpeakers.Add(speakerIndex);
+            }
+        }
+        
+        foreach (byte speakerIndex in _unplayedSpeakers)
+        {
+            ClearJitterBuffer(speakerIndex);
+        }
+        _unplayedSpeakers.Clear();
+    }
+    
     private void UpdateJitterBufferDelays()
     {
         foreach (INetworkLobbyMember lobbyMember in Network.LobbyManager.LobbyMembers)
